The puzzle tests prove each mechanism along one path only, which leaves obvious gaps. The perfocard cursor is checked for clamping at the top and left edges but never at the right or bottom. The box is only tried with one near-miss order. The ElSh grid never goes all the way round, the multi-event switcher covers three input rows, the Tbt12 phase is sampled at one moment, and the wheel turns only once. Each of these should also be tested from the other side, so a regression on the untested path cannot pass.

The file builds each puzzle with the RoomTest helpers and then drives it through its public methods. Most facts pin a single route through the mechanism. That is enough to show the feature exists, but it leaves the opposite half of each behaviour unprotected. I want to widen coverage puzzle by puzzle, asserting only what already follows from the existing builders, comments and assertions. I will not invent new semantics.

The perfocard cursor is the clearest gap. The existing fact clamps Up on row 0 and Left on column 0. From its expected sound list I can read three things. A clamped move still plays the current column's music-box note on the first source. Loading plays nothing. A Down sent during a glide is dropped silently: six calls that count, six clips. The grid is 14 by 14, so the far edges are column 13 and row 13. Nothing yet checks that the right and bottom edges clamp at all. A symmetric off-by-one there, such as letting the cursor reach index 14, would pass today.

For the new case I take fifteen steps right from (0, 0). Under the present clamping rule this should reach column 13 and stay there. On row 0 it should play notes 1 to 13 on the first source, then 13 twice more for the clamped steps. Fifteen steps down should land on (13, 13). By the builder's formula that cell sits at x = 13·0.5 − 3 = 3.5 and y = 3 − 13·0.5 = −3.5, so the guide lines must read (3.5, −3.5) exactly. After that, one more Right and one more Down must leave the head in the corner, and one Up plus one Left must bring it to (12, 12). That shows the clamp does not leave the cursor stuck. I deliberately assert no sounds after leaving row 0. The existing expectations suggest row 1 plays on the second source, but I cannot pin the rule for every row from the lines here.

The statues fact always places both coins before it looks at either plate. So it never shows that one coin reveals only its own statue. I add a fact that puts a lamp into statue 0's slot only and waits 0.25 s, the same wait the existing fact uses before it finds the plate shown. Statue 0 should then show its plate and hold coin value 1. Statue 1 should still be playing "hidden", with its plate hidden, its own coin value 0, and the shared solved value 0. Each statue gets its own Val for coinPlaced, so the values cannot be shared by construction.

The box fact keeps its keys, lever, hammer and box in locals and its Pull helper inside the test. A second box case would have to copy the whole builder. I move the builder into a LoadBox method and Pull into a private method. The four parts become fields, matching how _house, _statues and _wheel are already kept. I update the file header to list the new fields beside those. The existing fact keeps every assertion and only reads the fields instead.

The new box case covers two failures the current fact cannot. The first is pulling the lever with no keys pressed. The second is the accepted order without its final key, 0, 5, 8, 4, 2, 9, 7, 6, 1. The existing comment says the whole sequence must match, so a nine-key prefix must fail like a swapped order does. It must play "lever_fail", leave the lever value at 0 and the hammer inactive, and return every key to "button_release". After those two failures the full order must still open the box. That proves repeated failures reset cleanly, not just one.

For Tbt12, every assertion is a linear relation to v, the left stick's height at the sample moment. The relations should hold at any moment inside the phase. A fact at 0.3 s cannot tell a correct mapping from one that happens to agree at that point. I turn it into a theory over 0.15 s and 0.3 s. The existing NotEqual(before, v) check still guards against a motionless phase, and the comment naming 0.3 s now speaks of the given time.

The ElSh fact wraps SubX once and SubY through zero, but it never goes all the way round. It never commits a second move either. I pull its builder into LoadGrid with a _grid field. The existing fact starts with that call and binds its local grid to the field, so its body stays as it is.

The new grid fact runs three AddX and three SubY. Under the documented wrap rules these go 0, 1, 2, 0 and 0, 2, 1, 0, so the pre values end at (0, 0, 0). Two AddX and one AddY then give the uncommitted position (2, 1). Through the 100·y + x rule that is preXy 102, and the first FinalizeXYMove commits it as (2, 1, 102). A SubX then takes x from 2 to 1 without wrapping, and an AddY takes y from 1 to 2. Before finalizing, the committed xyValue must still read 102; after finalizing it must read (1, 2, 201). That pins down that every finalize overwrites the earlier commit.

The multi-event theory documents its rule as "the last state above zero, or the first when none is". Its rows cover all zeros, only B, and (1, 1, 0.5). No row picks the first column through an actually positive A. None shows that a later zero does not beat an earlier positive, and none picks C alone. I add three rows. (1, 0, 0) picks A, so only the first object is on. (1, 1, 0) picks B, so only the second is on; this is the row where a later zero does not beat an earlier positive, and where a rule of "first above zero" would fail. (0, 0, 2) picks C, so both are off. I also extend the summary with the (1, 1, 0) example.

The wheel only ever turns once from rest. Nothing shows that a second Rotate starts from 90 degrees rather than from the original angle. The existing timing tells me a 0.2 s linear turn reaches 90 by 0.25 s. With one segment and a 0.1 s fill duration, the sand in container 0 has finished flowing by 0.35 s. So I wait 0.35 s, confirm 90, call Rotate again, and sample after 0.1 s. Halfway through a linear quarter turn from 90 the wheel should be near 135, so I check the range 120 to 150, which mirrors the existing 30 to 60 window. After another 0.25 s it must be at 180 to two places.

In that wheel case the layout (1, 0, 0, 0) never matches the solved layout, and no dumper is opened. So I also assert the result value stays 0. I deliberately leave out whether container 0 flips back on the second turn. The test name speaks of flipping bottom containers, but I cannot tell from these lines which container counts as the bottom after a turn.

Everything new calls only what the file already calls: Step, Near, Cell, Press, Playing, Shows, Resolve, Val and With. The host timings follow the same patterns as before. No existing assertion is loosened. The two refactored builders produce the same objects with the same names and fields, so the facts that use them still see exactly what they saw before.

@@ -4,8 +4,8 @@
  * cursor grid, the multi-event switcher and the W15 sand wheel. Each loader or inline builder adds
  * the component and wires its parts by field name. The test then calls its public methods,
  * advances time with Host runs and asserts positions, one-shot sounds, playing animations and
- * values. Fields such as _house, _statues and _wheel keep the last built puzzle for the helpers
- * beside them.
+ * values. Fields such as _house, _statues, _keys, _grid and _wheel keep the last built puzzle for
+ * the helpers beside them.
  */
 using System;
 using System.Linq;
@@ -125,6 +125,31 @@
     }
 
     [Fact]
+    public void PerfocardCursorClampsAtTheRightAndBottomEdges()
+    {
+        LoadHouse();
+        // Fifteen steps right from column 0 reach column 13, the last of the fourteen; the last two
+        // are clamped but still sound column 13's note, as clamped moves on the left edge do.
+        Step(_house.CellRight, 15);
+        Near(Cell(0, 13), _house.head.transform.position);
+        Assert.Equal(Enumerable.Range(1, 13).Concat(new[] { 13, 13 }).Select(i => _notes.mboxSounds[i]), _one.PlayedOneShots);
+        // Fifteen steps down reach row 13, the bottom corner at (3.5, -3.5), with both guide lines
+        // following the head there.
+        Step(_house.CellDown, 15);
+        Near(Cell(13, 13), _house.head.transform.position);
+        Assert.Equal((3.5f, -3.5f), (_house.verticalLine.transform.position.x, _house.horizontalLine.transform.position.y));
+        // One more step right or down from the corner is clamped, and one step up and one left
+        // bring the cursor one cell inside.
+        Step(_house.CellRight);
+        Step(_house.CellDown);
+        Near(Cell(13, 13), _house.head.transform.position);
+        Step(_house.CellUp);
+        Step(_house.CellLeft);
+
+        Near(Cell(12, 12), _house.head.transform.position);
+    }
+
+    [Fact]
     public void PerfocardPlaybackFailsGivingThePianoItemBackThenPlaysTheAnswerRowByRowAndSolves()
     {
         LoadHouse();
@@ -241,37 +266,83 @@
     }
 
     [Fact]
+    public void StatueCoinRevealsOnlyItsOwnPlate()
+    {
+        LoadStatues();
+        // Only statue 0 gets a lamp in its coin slot.
+        Resolve<IInventory>().Put(ChapterScene.Lamp);
+        Resolve<IInventory>().Select(ChapterScene.Lamp);
+        Press(_statues[0].transform.position + -Vector3.up);
+        Host.Run(0.25f);
+
+        Assert.Equal((true, 1), (Shows(_statues[0], "Plate"), _statues[0].coinPlaced.Value));
+        // Its sibling stays hidden with no coin, and nothing is solved.
+        Assert.Equal(("hidden", false, 0, 0), (Playing(_statues[1]), Shows(_statues[1], "Plate"), _statues[1].coinPlaced.Value, _solved.Value));
+    }
+
+    /// <summary>
+    /// Set by LoadBox: the ten keys, the lever, the hidden hammer and the box object.
+    /// </summary>
+    private Button[] _keys;
+    private Button _lever;
+    private GameObject _hammer, _box;
+
+    /// <summary>The box puzzle: ten push keys, a push lever and the hammer it reveals; the accepted order is 0, 5, 8, 4, 2, 9, 7, 6, 1, 3.</summary>
+    private void LoadBox()
+    {
+        LoadRoom(room =>
+        {
+            (_keys, _lever, _hammer, _box) = (Buttons(room, 10, ButtonType.Push), Btn(room, "Lever", Vector3.one, ButtonType.Push), Add<Transform>(room, "Hammer", active: false).gameObject, Child(room, "Box"));
+            With(_box.AddComponent<PuzzleTbt22>(), "_butons", _keys.Select(k => Skeleton(k.gameObject, 0.2f, "button_press", "button_release")).ToArray(),
+                "_lever", Skeleton(_lever.gameObject, 0.2f, "lever_fail", "lever_sucsess"), "_hammer", _hammer, "_box", Skeleton(_box, 0.2f, "box_release", "box_released"));
+        });
+    }
+
+    /// <summary>Presses the keys in the given order, then the lever, and waits half a second.</summary>
+    private void Pull(params int[] order)
+    {
+        Press(order.Select(i => _keys[i]).Append(_lever).ToArray());
+        Host.Run(0.5f);
+    }
+
+    [Fact]
     public void BoxWrongOrderFailsAndResetsThenRightOrderShowsTheHammer()
     {
-        Button[] keys = null;
-        Button lever = null;
-        GameObject hammer = null, box = null;
-        LoadRoom(room =>
-        {
-            (keys, lever, hammer, box) = (Buttons(room, 10, ButtonType.Push), Btn(room, "Lever", Vector3.one, ButtonType.Push), Add<Transform>(room, "Hammer", active: false).gameObject, Child(room, "Box"));
-            With(box.AddComponent<PuzzleTbt22>(), "_butons", keys.Select(k => Skeleton(k.gameObject, 0.2f, "button_press", "button_release")).ToArray(),
-                "_lever", Skeleton(lever.gameObject, 0.2f, "lever_fail", "lever_sucsess"), "_hammer", hammer, "_box", Skeleton(box, 0.2f, "box_release", "box_released"));
-        });
-        // Presses the keys in the given order, then the lever, and waits half a second.
-        void Pull(params int[] order)
-        {
-            Press(order.Select(i => keys[i]).Append(lever).ToArray());
-            Host.Run(0.5f);
-        }
+        LoadBox();
 
         // This order differs from the accepted one only in its last two keys, so the whole
         // sequence must match, not just the set of keys.
         Pull(0, 5, 8, 4, 2, 9, 7, 6, 3, 1);
-        Assert.Equal(("lever_fail", 0, false), (Playing(lever), lever.Value, hammer.activeSelf));
-        Assert.All(keys, k => Assert.Equal("button_release", Playing(k)));
+        Assert.Equal(("lever_fail", 0, false), (Playing(_lever), _lever.Value, _hammer.activeSelf));
+        Assert.All(_keys, k => Assert.Equal("button_release", Playing(k)));
         // The failed pull reset the keys, so the accepted order can be entered from scratch.
         Pull(0, 5, 8, 4, 2, 9, 7, 6, 1, 3);
 
-        Assert.Equal((true, "lever_sucsess", "box_released"), (hammer.activeSelf, Playing(lever), Playing(box.transform)));
-    }
-
-    [Fact]
-    public void Tbt12PhaseMovesAllItsParts()
+        Assert.Equal((true, "lever_sucsess", "box_released"), (_hammer.activeSelf, Playing(_lever), Playing(_box.transform)));
+    }
+
+    [Fact]
+    public void BoxFailsWithNoKeysOrAnUnfinishedOrder()
+    {
+        LoadBox();
+
+        // The lever pulled with no keys pressed fails.
+        Pull();
+        Assert.Equal(("lever_fail", 0, false), (Playing(_lever), _lever.Value, _hammer.activeSelf));
+        // The accepted order without its last key fails as well and releases every key.
+        Pull(0, 5, 8, 4, 2, 9, 7, 6, 1);
+        Assert.Equal(("lever_fail", 0, false), (Playing(_lever), _lever.Value, _hammer.activeSelf));
+        Assert.All(_keys, k => Assert.Equal("button_release", Playing(k)));
+        // Two failures in a row still leave the box able to open with the full order.
+        Pull(0, 5, 8, 4, 2, 9, 7, 6, 1, 3);
+
+        Assert.Equal((true, "lever_sucsess", "box_released"), (_hammer.activeSelf, Playing(_lever), Playing(_box.transform)));
+    }
+
+    [Theory]
+    [InlineData(0.15f)]
+    [InlineData(0.3f)]
+    public void Tbt12PhaseMovesAllItsParts(float time)
     {
         Transform m = null;
         LoadRoom(room =>
@@ -290,8 +361,9 @@
             Parts<Gear>("_gearLarge _gearMiddle _gearLittleTop _gearLittleBottom _gearHandleTop _gearHandleBottom", g => g);
         });
         float before = m.Find("_stickLeft").localPosition.y;
-        Host.Run(0.3f);
-        // v is the left stick's height after 0.3 s; every other part is checked against it.
+        Host.Run(time);
+        // v is the left stick's height after the given time; every other part is checked against
+        // it, so the relations must hold at more than one point of the phase.
         float v = m.Find("_stickLeft").localPosition.y;
 
         Assert.NotEqual(before, v, 2);
@@ -336,15 +408,23 @@
         Assert.Equal("Study", Scene.Map.LocationName);
     }
 
+    private ElShLogic _grid;
+
+    /// <summary>The ElSh grid with its six values, all starting at 0; x and y each wrap within 0 to 2.</summary>
+    private void LoadGrid()
+    {
+        LoadRoom(room =>
+        {
+            _grid = Add<ElShLogic>(room, "Grid");
+            foreach (string name in "preXValue preYValue preXyValue xValue yValue xyValue".Split(' ')) With(_grid, name, Val(room, name));
+        });
+    }
+
     [Fact]
     public void ElShCursorWrapsAndCommitsOnFinalize()
     {
-        ElShLogic grid = null;
-        LoadRoom(room =>
-        {
-            grid = Add<ElShLogic>(room, "Grid");
-            foreach (string name in "preXValue preYValue preXyValue xValue yValue xyValue".Split(' ')) With(grid, name, Val(room, name));
-        });
+        LoadGrid();
+        ElShLogic grid = _grid;
 
         // SubX from 0 wraps to 2; preXy is 100*y + x, so (2, 1) gives 102, while xyValue stays 0
         // until FinalizeXYMove commits.
@@ -362,14 +442,45 @@
         Assert.Equal((0, 2, 200, 2), (grid.preXValue.Value, grid.preYValue.Value, grid.preXyValue.Value, grid.xValue.Value));
     }
 
+    [Fact]
+    public void ElShFullCyclesReturnToTheStartAndEachFinalizeCommitsTheLatestMove()
+    {
+        LoadGrid();
+        // Three steps on either axis in either direction go round all three positions: x runs 1,
+        // 2, 0 and y runs 2, 1, 0.
+        for (int i = 0; i < 3; i++)
+        {
+            _grid.AddX();
+            _grid.SubY();
+        }
+        Assert.Equal((0, 0, 0), (_grid.preXValue.Value, _grid.preYValue.Value, _grid.preXyValue.Value));
+        // Two AddX reach 2 without wrapping and one AddY reaches 1, committed as (2, 1, 102).
+        _grid.AddX();
+        _grid.AddX();
+        _grid.AddY();
+        _grid.FinalizeXYMove();
+        Assert.Equal((2, 1, 102), (_grid.xValue.Value, _grid.yValue.Value, _grid.xyValue.Value));
+        // SubX takes x to 1 and AddY takes y to 2; the committed value stays 102 until the next
+        // FinalizeXYMove replaces it with 201.
+        _grid.SubX();
+        _grid.AddY();
+        Assert.Equal((201, 102), (_grid.preXyValue.Value, _grid.xyValue.Value));
+        _grid.FinalizeXYMove();
+
+        Assert.Equal((1, 2, 201), (_grid.xValue.Value, _grid.yValue.Value, _grid.xyValue.Value));
+    }
+
     /// <summary>
     /// The chosen column is the last state above zero, or the first when none is: (1, 1, 0.5) picks
-    /// the third, which turns both objects off.
+    /// the third, which turns both objects off, and (1, 1, 0) picks the second.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, true, false)]
     [InlineData(0, 1, 0, false, true)]
     [InlineData(1, 1, 0.5, false, false)]
+    [InlineData(1, 0, 0, true, false)]
+    [InlineData(1, 1, 0, false, true)]
+    [InlineData(0, 0, 2, false, false)]
     public void MultieventObjectsFollowTheHighestStateAboveZero(double a, double b, double c, bool first, bool second)
     {
         GameObject[] objects = null;
@@ -437,6 +548,26 @@
     }
 
     [Fact]
+    public void W15SecondTurnStartsWhereTheFirstEnded()
+    {
+        LoadWheel(1, 0, 0, 0);
+        // The first quarter turn and container 0's single segment of sand are both done by 0.35 s.
+        _wheel.Rotate();
+        Host.Run(0.35f);
+        Assert.Equal(90, _wheel.transform.eulerAngles.z, 2);
+
+        // The second turn goes on from 90: halfway through it the wheel is near 135, and it ends at
+        // 180.
+        _wheel.Rotate();
+        Host.Run(0.1f);
+        Assert.InRange(_wheel.transform.eulerAngles.z, 120, 150);
+        Host.Run(0.25f);
+        Assert.Equal(180, _wheel.transform.eulerAngles.z, 2);
+        // Turning alone never reaches the solved layout.
+        Assert.Equal(0, _wheel.resultValue.Value);
+    }
+
+    [Fact]
     public void W15DumperPoursOnlyWhatFitsIntoTheBottomOne()
     {
         // Container 0 has room for one more segment, so only one of container 1's two moves: (1,
